When a player taps buy in the more-lives popup without enough coins, the bank opens, but the refill they asked for is then forgotten. After topping up, they come back to the popup and have to tap buy a second time. Nothing tells them this, so it looks as if the purchase failed.

The popup should remember that a refill was requested. When the bank returns and the player can now afford the missing hearts, the refill should complete and the popup should close as accepted. If they still cannot pay, the popup should simply stay open as it does today.

Today `OnBuyButtonClick` does all the work inline. It calls `TrySpendCoins(RefillPrice)`. On success it refills hearts and closes with `PopupCallbackType.Accepted`. On failure it fetches the `UIBankPopup` and opens it with a callback of `x => { }`. That empty lambda is the root of the gap. The bank gives us a hook for when it is done, and we throw it away, so the popup has no idea that the player went to the bank to pay for this exact refill.

Take a concrete case. Say the settings give `maxHearts` 5 and `oneHeartPrice` 100, the player has 2 hearts and 150 coins. `RefillPrice` is (5 − 2) × 100 = 300. The player taps buy, `TrySpendCoins(300)` fails, and the bank opens. They buy coins and now hold 650. Under the present lines the bank callback does nothing. The popup is still showing 300, and the player has to notice it and tap buy again. Under the new lines the callback sees that a refill is pending and retries it. It spends 300, leaving 350, calls `RefillHearts`, and closes the popup as Accepted. Any caller waiting on the popup's result gets what it would have got from the second tap.

I want the success path in exactly one place, so the spend, refill and Accepted close move into a private `TryRefill` that returns whether it went through. `OnBuyButtonClick` calls it first. Only on failure does it mark the refill as pending and open the bank. The bank callback calls the same method. I considered keeping the inline block and duplicating it inside the lambda. That would leave two copies of the spend-refill-close sequence that could drift apart, for example if one later gains a sound or analytics call and the other does not.

The pending state is a single private bool. It is set just before the bank opens. It is cleared in `OpenWindow`, so a fresh opening never inherits an old request, and in `CloseWindow`. The `CloseWindow` override already stops the timer, which suggests the parameterised close used by the buttons probably routes through it. That means closing via the close button, escape, or the ask-friends path all drop the pending request. So if the player dismisses the lives popup while the bank is up, a later bank callback finds nothing pending and does nothing. We never spend coins on behalf of a popup the player has already closed. The handler also clears the flag before retrying, so a second callback from the bank cannot trigger a second attempt.

What exactly makes the bank invoke its callback still has to be checked. It may fire on every outcome or only after a purchase. The design copes with both. If it fires after a cancel, `TryRefill` fails because coins are still short, the flag is already cleared, and the popup stays open with the same choices as today. It does not reopen the bank, which would trap the player in a loop. If it only fires on purchase, the cancel case simply leaves the flag set until the popup closes or reopens, which resets it.

The price is recomputed at the moment of the retry, because `RefillPrice` reads the current heart count every time. If a heart recovered while the player was in the bank, going from 2 to 3 hearts, the retry spends 200, not the 300 shown when they left. Before retrying I also refresh `priceTextElement`, so if the refill still fails the popup does not show a stale figure until the next timer tick. If hearts became full in the meantime, the price is 0. That follows the same path a tap on buy would take today with full hearts: the refill goes through at no cost and the popup closes as accepted, which matches the player's situation.

Nothing changes for callers. `OpenWindow()` and `OpenWindow(false)` keep working. Assuming the boolean overload probably ends in the virtual `OpenWindow`, as the timer start implies, the flag is reset there too. The `GetWindow<UIMoreLivesPopUp>("GetMoreLives")` lookups are untouched. The bank is opened with the same source ids and the same `false` argument, only with a real callback. The class summary currently ends with "Without enough coins the bank opens", which becomes incomplete, so I extend it to say the refill completes on return when coins suffice.

A test should pin down four things. First, with too few coins, tapping buy opens the bank and the popup stays open. Second, after coins are granted and the bank callback fires, the popup closes with Accepted and hearts are full. Third, if the popup is closed before the callback fires, no coins are spent. Fourth, a callback with coins still short neither closes the popup nor opens the bank again.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Offered when hearts run short: refills the missing hearts for coins, or shows the time to the
 /// next heart. A refill reports Accepted; closing reports Denied. Without enough coins the bank
-/// opens.
+/// opens, and when it returns with enough coins the refill completes without another tap.
 /// </summary>
 public class UIMoreLivesPopUp : UIPopupWindow
 {
@@ -17,6 +17,12 @@
     public IntConstant buySourceTypeId;
     [Constants("BuyIapSources")]
     public IntConstant buySourceId;
+
+    /// <summary>
+    /// Set when the bank was opened because coins ran short for the refill; the refill is retried
+    /// once the bank reports back, unless the popup was closed in the meantime.
+    /// </summary>
+    private bool refillPendingAfterBank;
 
     /// <summary>
     /// oneHeartPrice for each heart missing to the maximum.
@@ -33,28 +39,60 @@
     public override void OpenWindow()
     {
         base.OpenWindow();
+        refillPendingAfterBank = false;
         priceTextElement.text = RefillPrice.ToString();
         timerUpdater.StartUpdater(UpdateTimer, 1f);
     }
 
     public override void CloseWindow()
     {
+        refillPendingAfterBank = false;
         timerUpdater.StopUpdater();
         base.CloseWindow();
     }
 
     public void OnBuyButtonClick()
     {
-        if (GameController.Instance.TrySpendCoins(RefillPrice))
+        if (TryRefill())
         {
-            GameController.Instance.RefillHearts();
-            CloseWindow(new PopupCallbackParameters { CallbackType = PopupCallbackType.Accepted });
+            return;
         }
-        else
+
+        refillPendingAfterBank = true;
+        UIBankPopup bankPopup = MonoSingleton<UIMainController>.Instance.GetWindow<UIBankPopup>("BankPopup");
+        bankPopup.OpenPopup(buySourceTypeId, buySourceId, x => OnBankPopupClosed(), false);
+    }
+
+    /// <summary>
+    /// Spends RefillPrice coins and refills the hearts, closing the popup as Accepted.
+    /// Returns false and changes nothing when the coins do not suffice.
+    /// </summary>
+    private bool TryRefill()
+    {
+        if (!GameController.Instance.TrySpendCoins(RefillPrice))
         {
-            UIBankPopup bankPopup = MonoSingleton<UIMainController>.Instance.GetWindow<UIBankPopup>("BankPopup");
-            bankPopup.OpenPopup(buySourceTypeId, buySourceId, x => { }, false);
+            return false;
         }
+
+        GameController.Instance.RefillHearts();
+        CloseWindow(new PopupCallbackParameters { CallbackType = PopupCallbackType.Accepted });
+        return true;
+    }
+
+    /// <summary>
+    /// Called when the bank reports back. Retries the refill started from this popup once; if the
+    /// coins still do not suffice the popup stays open and the bank is not reopened.
+    /// </summary>
+    private void OnBankPopupClosed()
+    {
+        if (!refillPendingAfterBank)
+        {
+            return;
+        }
+
+        refillPendingAfterBank = false;
+        priceTextElement.text = RefillPrice.ToString();
+        TryRefill();
     }
 
     public void OnCloseButtonClick()
